CreatePremadeSchedule is harder to follow than its job warrants. Title, start time and language code begin as placeholder values that later statements overwrite. A PremadeScheduleModel is created and never filled, while the body actually posted is a separate anonymous object. The declared model also disagrees with that body, because it has StartTime as text where a number is sent. GetUniversalStartTime reassigns its local in the same step-by-step way. Each value should be settled once, where it is decided, and the declared model should be what is posted. The request and the results callers get must stay as they are.

The method decides three things from its inputs: a title, a start time and a language code. At present each begins as a value that is usually wrong. The title starts as an empty string, startTime as -1 and the language code as "EN", and later statements overwrite them. To know what is posted, I have to read every if and satisfy myself that no two of them can both fire. They cannot, since routine holds one value, but three independent ifs do not say so.

The second awkward thing is the model. A PremadeScheduleModel is created right after requestUrl and then ignored, because the body is an anonymous object with the same four property names. Someone reading the declared type to learn the request shape is misled: it says StartTime is a string, while the anonymous object carries the long from startTime. So there are two descriptions of one request, and the one with a name is the wrong one.

For the routine I want a switch. It states that exactly one branch applies, and it keeps each title beside its hour and minute. If title and startTime are declared without initial values, the compiler insists that every branch assigns both. A fourth routine whose branch forgot its start time would then fail to build, where today it would quietly post -1.

I considered taking the title from the enum name through ToString, which would be shorter. I decide against it for two reasons. It ties text the backend receives to an identifier someone may rename, and it alters the result for an undefined enum value, which would give its number as text instead of an empty string. Explicit strings are safer. I also stay with a plain switch statement and not a switch expression, because I do not know which language version the project builds with, and the statement works in all of them.

The undefined case needs care. A cast such as (Routine)3 passes all three ifs today and leaves an empty title and -1, which are then posted. Throwing there might be a better policy, but it would be a different behaviour, and this work is about clarity only. The default branch therefore assigns the same empty title and -1, with a comment saying when it applies. The onboarding view passes only Morning, School and Work and awaits the bool, so it should never reach that branch, and its calls compile as they do now.

For the body I fill the declared model and post that. The alternative is to keep the anonymous object and drop the class, but a named type is the better place to record what the backend receives, and it already exists. To do this StartTime has to become a long. Leaving it a string would force a conversion at the assignment, and the value would most likely go out quoted, which the backend may not accept. The other three properties keep their types, and the four stay in the same order as in the anonymous object.

Two points about the model lean on code elsewhere. ProfileId is declared as string, so the value from GetCurrentProfileId has to be a string. That is probably so, given the null check and the declaration, and the compiler settles it at once. The serializer behind PostAsyncWithAccessToken probably reads public properties by reflection, which treats a private nested class like an anonymous type. That is worth confirming by looking at one serialized body. The variable keeps the name model, so the post call needs no attention.

The language code becomes a single conditional on LanguageHandler.IsDanish, giving "DA" when it is true and "EN" otherwise. The local is spelled langaugeCode today. Since I am rewriting both its declaration and its only use, I spell it languageCode. It is a local, and the property sent is already LanguageCode, so the misspelling never left the method.

GetUniversalStartTime has the same habit on a small scale: time holds midnight, is reassigned with the hours added, and then yields localStartTime once the minutes are added. Chaining AddHours and AddMinutes on DateTime.Today performs the same two additions in the same order, and the result keeps its local kind, so ToUniversalTime receives an equal value. That holds on days when the clocks change too, because the additions are the same and the conversion still comes afterwards. The signature stays, since the method is public.

Take School on 15 January 2024 in a zone one hour ahead of UTC, with a language other than Danish. Today the title goes from empty to "School" and startTime from -1 to the result for 8 and 15, which is 08:15 local, 07:15 UTC, so 1705302900000 in epoch milliseconds if the formatter does what its name says. The switch reaches the same "School" and 1705302900000 directly, and the body has LanguageCode "EN" either way. For (Routine)3 both forms give an empty title and -1.

A test should pin the outgoing body, not the way it is assembled: four properties with their present names, StartTime as a number and not quoted text, and the right title and time for each of the three routines. One case for Danish and one for another language cover the conditional, and one undefined routine value guards the default branch. GetUniversalStartTime can be checked alone by converting its result back to local time and comparing the hour and minute. The file's opening comment and the one above the body both speak of an anonymous object, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Asks the backend to create a ready-made activity schedule for the current profile.
  * CreatePremadeSchedule turns the chosen Routine into a title and a start time for today, picks a
- * language code, and posts these as an anonymous object. GetUniversalStartTime supplies that time
+ * language code, and posts these as a PremadeScheduleModel. GetUniversalStartTime supplies that time
  * in UTC as epoch milliseconds.
  */
 using System;
@@ -34,39 +34,39 @@
                 return false;
 
             string requestUrl = "/api/activities/premadeschedule";
-
-            PremadeScheduleModel premadeScheduleModel = new PremadeScheduleModel();
             
-            // Start time
-            string title = "";
-            // The value -1 would remain only for a Routine value outside the three checked.
-            long startTime = -1;
-            if (routine == Routine.Morning)
+            // Title and start time
+            string title;
+            long startTime;
+            switch (routine)
             {
-                title = "Morning";
-                startTime = GetUniversalStartTime(7, 0);
-            }
-            if (routine == Routine.School)
-            {
-                title = "School";
-                startTime = GetUniversalStartTime(8,15);
-            }
-            if (routine == Routine.Work)
-            {
-                title = "Work";
-                startTime = GetUniversalStartTime(8,30);
+                case Routine.Morning:
+                    title = "Morning";
+                    startTime = GetUniversalStartTime(7, 0);
+                    break;
+                case Routine.School:
+                    title = "School";
+                    startTime = GetUniversalStartTime(8, 15);
+                    break;
+                case Routine.Work:
+                    title = "Work";
+                    startTime = GetUniversalStartTime(8, 30);
+                    break;
+                default:
+                    // Reached only for a Routine value outside the three above.
+                    title = "";
+                    startTime = -1;
+                    break;
             }
             
-            string langaugeCode = "EN";
             // Danish gives DA, and every other language falls back to EN.
-            if (LanguageHandler.IsDanish())
-                langaugeCode = "DA";
+            string languageCode = LanguageHandler.IsDanish() ? "DA" : "EN";
 
-            // This anonymous object is the request body, and StartTime goes out as a number.
-            var model = new
+            // This model is the request body.
+            var model = new PremadeScheduleModel
             {
                 ProfileId = currentProfileId,
-                LanguageCode = langaugeCode,
+                LanguageCode = languageCode,
                 StartTime = startTime,
                 Routine = title
             };
@@ -93,18 +93,20 @@
         /// </summary>
         public static long GetUniversalStartTime(int startHour, int startMinutes)
         {
-            DateTime time = DateTime.Today;
-            time = time.AddHours(startHour);
-            var localStartTime = time.AddMinutes(startMinutes);
+            DateTime localStartTime = DateTime.Today.AddHours(startHour).AddMinutes(startMinutes);
             DateTime universalTime = localStartTime.ToUniversalTime();
             return TimeFormatter.DateTimeToEpcochMS(universalTime);
         }
         
+        /// <summary>
+        /// The request body for the premade schedule call.
+        /// </summary>
         private class PremadeScheduleModel
         {
             public string ProfileId { get; set; }
             public string LanguageCode { get; set; }
-            public string StartTime { get; set; }
+            // Epoch milliseconds in UTC, sent as a number.
+            public long StartTime { get; set; }
             public string Routine { get; set; }
         }
     }
